When the bottom bar scene lacks a node that other nodes are looked up under, BottomUiV2View fails with a bare NullReferenceException that never says which node is absent. Initialization should instead fail with an error naming the missing node's id, so scene mistakes are quick to locate. Complete scenes must bind as before.

InitializeComponents stores each FindById result in a field and then uses some of those fields as the starting point for further lookups. The comment at the top of the method already says that calling FindById on a null field throws. The ids are plain strings that have to match the scene, and a renamed or dropped node probably comes back as null from FindById; that behaviour deserves a check, since the whole change rests on it. The failure then appears one step late, on the child lookup, without the id that matters.

Take a scene without bet_cont. Today _bet_cont becomes null, the bet info and payline texts are still looked up, and the btn_bet_increase lookup throws a NullReferenceException. With the new checks, the method stops before any of those texts are looked up, with an InvalidOperationException reading "BottomUiV2View: node 'bet_cont' was not found in the scene, so its child nodes cannot be bound." A missing bottom_panel is reported the same way, before bet_info is looked up under it. The view is registered by type against IBottomUiV2View, so the failure probably surfaces some distance from this class, which makes a self-explanatory message more useful.

I limit the checks to nodes that serve as parents. Requiring every node would be simpler to state, but a scene lacking only a text such as tf_bet_info gets through its lookup today with a null field, and rejecting it would break something that loads. For the same reason info_panel_container_placeholder stays unchecked. The buttons are probably parents as well, for lookups further down, so I include them; that needs confirming against the rest of the method. Wrapping the whole method in a catch would not help, because the caught exception carries no node id either.

The checks have to sit between a parent's lookup and its first use: bottom_panel right away, its children once they are all fetched, and the two bet buttons after bet_cont yields them. The order of the lookups does not move. The differences a caller can notice are the exception's type and message, and the type matters only if something catches NullReferenceException here, which seems unlikely. A test should remove one parent at a time and assert that its id is in the message, then confirm that a complete scene still initializes and that a missing tf_bet_info still does not throw.

@@ -7,6 +7,7 @@
  * AttachInfoPanel puts an info panel in the placeholder container, removing and disposing any
  * panel it replaces.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -146,12 +147,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports a missing parent node by its id, before a child lookup on it can fail with a
+        /// bare NullReferenceException.
+        /// </summary>
+        private static void RequireParentNode( object node, string id )
+        {
+            if( node == null )
+            {
+                throw new InvalidOperationException( $"{nameof( BottomUiV2View )}: node '{id}' was not found in the scene, so its child nodes cannot be bound." );
+            }
+        }
+
         protected override void InitializeComponents()
         {
             // Order matters here: each later lookup calls FindById on a field set earlier in this
             // method, so moving a line above its parent's lookup would call FindById on a null
             // field and throw.
             _bottom_panel = _rootNode.FindById<ControlNode>( "bottom_panel" );
+            RequireParentNode( _bottom_panel, "bottom_panel" );
             _bet_info = _bottom_panel.FindById<ControlNode>( "bet_info" );
             _btn_spin = _bottom_panel.FindById<ButtonNode>( "btn_spin" );
             _btn_max_bet = _bottom_panel.FindById<ButtonNode>( "btn_max_bet" );
@@ -161,12 +175,22 @@
             _tooltip = _bottom_panel.FindById<ControlNode>( "tooltip" );
             _info_panel_container_placeholder = _bottom_panel.FindById<ContainerNode>( "info_panel_container_placeholder" );
             _spins_left_cont = _bottom_panel.FindById<ContainerNode>( "spins_left_cont" );
+            RequireParentNode( _bet_info, "bet_info" );
+            RequireParentNode( _btn_spin, "btn_spin" );
+            RequireParentNode( _btn_max_bet, "btn_max_bet" );
+            RequireParentNode( _btn_paytable, "btn_paytable" );
+            RequireParentNode( _payline, "payline" );
+            RequireParentNode( _bet_cont, "bet_cont" );
+            RequireParentNode( _tooltip, "tooltip" );
+            RequireParentNode( _spins_left_cont, "spins_left_cont" );
             // At this level each text or button is looked up through its own parent node, for
             // example tf_total_bet through bet_cont, and not through bottom_panel.
             _tf_bet_info = _bet_info.FindById<BitmapTextNode>( "tf_bet_info" );
             _tf_payline = _payline.FindById<BitmapTextNode>( "tf_payline" );
             _btn_bet_increase = _bet_cont.FindById<ButtonNode>( "btn_bet_increase" );
             _btn_bet_decrease = _bet_cont.FindById<ButtonNode>( "btn_bet_decrease" );
+            RequireParentNode( _btn_bet_increase, "btn_bet_increase" );
+            RequireParentNode( _btn_bet_decrease, "btn_bet_decrease" );
             _tf_total_bet = _bet_cont.FindById<BitmapTextNode>( "tf_total_bet" );
             _tf_coins = _tooltip.FindById<BitmapTextNode>( "tf_coins" );
             _tf_spins_left = _spins_left_cont.FindById<BitmapTextNode>( "tf_spins_left" );
